The task list does not update after the customer comes back from a page it opened. After finishing a photo selection and closing that screen, the task keeps its red "select" look and the selected/total counters stay as they were. Tapping the task again sends the customer back into selection for work that is already done. The album list and the album-model row also stay stale. The page should show current tasks, counters, albums and album-model choice whenever it becomes visible again. Repeated loads must never produce duplicate notices, rows or handlers.

Right now every piece of data on this page is loaded exactly once, from the constructor. Yukle starts LoadData, LoadData hands off to MenuLoader, MenuLoader calls LoadData1, and AlbumYukle and AlbumModelleriYukle run next to that chain. Nothing runs them again. The rows, the green or red colours, and the counters in lbl_secilen and lbl_tum all come from the `model` collection as it stood when the first fetch returned. The two tap handlers also decide where to go by reading MusteriSectimi from that same collection.

Here is what that does in practice. Take an appointment with three tasks, one of them already selected. LoadData1 writes "1" and "3" in red. The customer taps an open task, makes the selection in mis_FotografSecmeEkrani, and closes it. This page shows again, but nothing reloads. It still says "1" of "3", the task is still red, and the stale MusteriSectimi is false. So another tap routes back to mis_FotografSecmeEkrani instead of mis_tamamlananGorev. That wrong routing for a finished task is the real bug, not only a cosmetic one.

The natural place to react is OnAppearing. In the usual modal flow, the page under a modal probably gets OnAppearing when the modal is popped. The constructor already starts every load, though, so the first appearance must not trigger a second round of requests. I will keep a flag, ilkGorunumTamam, that swallows the first appearance. Every later appearance reloads the tasks through LoadData(RandevuID), the albums through AlbumYukle, and, only when AlbumSecsinMi is true, the album-model row through AlbumModelleriYukle. That mirrors the constructor's conditions. I considered setting a "needs refresh" flag inside each navigation handler instead. That would touch every handler and still miss any modal that gets opened some other way. Reloading on every appearance after the first is simpler and covers all of them.

Reloading exposes several spots that assume a single run, and each one has to become safe to repeat.

The first is LoadData1's empty-state notice. It builds a new Label and inserts it at index 0 of stak_ic every time it finds zero tasks. With reloads, an appointment without photos would gain one more "Fotoğraflarınız henüz yüklenmedi." line on each appearance. Tasks showing up later would not remove the old notice either. I will keep the label in a field, lblBilgi. It is created and inserted only when it does not exist yet, and removed and cleared once tasks exist. For example, zero tasks on three appearances gives one notice instead of three. Zero tasks followed by two tasks gives no notice.

The second is LoadData itself. It assigns `model` a new empty collection before awaiting GorevleriGetir, then adds the results to whatever `model` refers to when it resumes. If two loads overlap, say the page appears twice quickly, the first load resumes and adds its tasks into the second load's collection. The result is a mixed or doubled list. It also means `model` is empty for the whole call, so a tap in that window would find nothing. I will give every load a number from a counter, gorevYuklemeSayaci, taken before the await. After the await, a load that is no longer the newest returns. The newest one fills a local collection and only then swaps it into `model`. Taps during a refresh therefore still see the previous tasks, and two loads can never write into one collection.

MenuLoader has the same shape of problem, and it lasts longer. It awaits urunAdiGetir once per task, and today it writes straight into model_menu and reads `model` inside the loop. I will capture the current load number and the current `model` reference before the first await, and build the rows into a local list. After the loop, the run binds its rows and calls LoadData1 only if the load number is still current. Otherwise a newer load is already building its own rows and counters, and this run simply drops its result. LoadData1 reads `model`, and because the number is unchanged, `model` is still the collection the rows came from. The existing comment, which says the counters match the rows just bound, stays true. MenuLoader keeps its public, parameterless signature. A direct call outside LoadData just sees a current number and behaves as before.

The info bar needs one more line. LoadData hides stak_bilgiBar when there are no tasks but never shows it again. A first visit with no photos followed by a reload that finds tasks would otherwise leave the bar hidden for good. The else branch will therefore set it visible before sizing lstView. The comment there says the bar is only hidden when there are no tasks, so it is probably visible by default, and setting it true on the first load changes nothing.

AlbumYukle clears model_album, awaits, and then adds to the shared list. Two overlapping runs would both clear before either adds, and then both add, so every album appears twice. I will collect into a local list and assign model_album after the call returns. Visibility will follow the count in both directions, so an album list that becomes empty hides again. With zero albums on the first load, that sets IsVisible false, which matches the documented default of hidden. Binding still goes through OrderBy on AlbumAdi and leaves model_album in service order. The height rule of 75 per album is unchanged, so four albums still give 300.

In AlbumModelleriYukle, the placeholder branch does `ItemSelected += YeniAlbumModeliSec`. Running it on every appearance would attach the handler again each time, and one tap would push several v2_albumModeliSec pages. Detaching the same method first and then attaching it keeps exactly one subscription. Delegate removal matches on target and method, so removing a freshly created handler for YeniAlbumModeliSec works. In the branch with a stored choice, I will detach it too. That way a choice that appears on reload turns the row read-only, as the existing comment promises. When no handler is attached, the removal does nothing.

Some things stay as they are on purpose. The constructor, the signature every caller uses with a RandevuModel, a MusteriKullanıcıModel and an AyarlarModel, the routing rules, and the texts and colours are all unchanged. The album-model picker currently pushes a brand-new mis_GorevListesi rather than returning here. This page is therefore probably never revisited in that path, and the reload only matters when the picker is closed some other way. That is harmless either way.

One known gap remains. Two overlapping album-model reloads, or two overlapping album reloads, simply let the last one to finish win. Both produce a complete, consistent list, so I do not add numbering there. The tasks need numbering because their two async steps share `model` and model_menu.

Tests should pin down the following. After the first appearance only the constructor's loads run. A later appearance with a service that now reports a task as selected turns the counters from "1"/"3" to "2"/"3". When all three are selected, the labels become "3"/"3" in green, and tapping that task opens mis_tamamlananGorev. Repeated appearances with zero tasks leave exactly one notice in stak_ic. Repeated appearances with no album-model choice attach exactly one handler. Two overlapping LoadData calls end with `model` holding only the newer response, never both.

@@ -33,14 +33,30 @@
         bool gorevAtandiMi;
         readonly ServiceManager manager = new ServiceManager();
         /// <summary>
-        /// Replaced with a new collection on each LoadData call. The tap handlers look up tasks
-        /// here by GorevID.
+        /// Replaced with a new collection when the newest LoadData call's fetch returns. The tap
+        /// handlers look up tasks here by GorevID.
         /// </summary>
         IList<GorevModel> model = new ObservableCollection<GorevModel>();
         /// <summary>
-        /// Rebuilt from model on every MenuLoader call, with one display row per task.
+        /// Rebuilt from model by every MenuLoader run that is still current once its product names
+        /// arrive, with one display row per task.
         /// </summary>
         List<GorevModelMenu> model_menu = new List<GorevModelMenu>();
+        /// <summary>
+        /// Increases with every task load, so a load or MenuLoader run that finishes after a newer
+        /// load has started does not overwrite the newer tasks, rows or counters.
+        /// </summary>
+        int gorevYuklemeSayaci;
+        /// <summary>
+        /// The empty-state notice, kept so that reloads add it at most once and remove it once
+        /// tasks exist.
+        /// </summary>
+        Label lblBilgi;
+        /// <summary>
+        /// False until the page has appeared once. The constructor already starts every load, so
+        /// only later appearances, after a modal page closes, reload.
+        /// </summary>
+        bool ilkGorunumTamam;
         List<AlbumlerModel> model_album = new List<AlbumlerModel>();
         MusteriKullanıcıModel model_kullaniciMusteri = new MusteriKullanıcıModel();
         /// <summary>
@@ -111,6 +127,8 @@
 
                 lstViewAlbumModelleri.ItemsSource = albumModelleri;
 
+                // Detached first so that reloads keep exactly one handler on the row.
+                lstViewAlbumModelleri.ItemSelected -= new EventHandler<SelectedItemChangedEventArgs>(YeniAlbumModeliSec);
                 lstViewAlbumModelleri.ItemSelected += new EventHandler<SelectedItemChangedEventArgs>(YeniAlbumModeliSec);
             }
             else
@@ -145,6 +163,9 @@
                     };
 
                 lstViewAlbumModelleri.ItemsSource = albumModelleri;
+
+                // A choice found on a reload makes the row read-only again.
+                lstViewAlbumModelleri.ItemSelected -= new EventHandler<SelectedItemChangedEventArgs>(YeniAlbumModeliSec);
             }
 
         }
@@ -183,17 +204,20 @@
         /// </summary>
         private async void AlbumYukle(AyarlarModel model, MusteriKullanıcıModel musteriModelDetay, ObtaRel.Models.RandevuModel randevu)
         {
-            model_album.Clear();
+            // Filled locally and swapped in after the call returns, so a reload that overlaps an
+            // earlier one cannot add the same albums twice.
+            var albumler = new List<AlbumlerModel>();
             var response = await manager.AlbumGetir(randevu.RandevuID);
 
             foreach (var a in response)
             {
-                model_album.Add(a);
-            }
+                albumler.Add(a);
+            }
+            model_album = albumler;
+            // A reload that finds no albums hides the list again.
+            lstViewAlbum.IsVisible = model_album.Count != 0;
             if (model_album.Count != 0)
             {
-                lstViewAlbum.IsVisible = true;
-
                 // Sizes the list at 75 units per album so it needs no scrolling of its own, for
                 // example 4 albums give a height of 300.
                 lstViewAlbum.HeightRequest = 75 * (model_album.Count);
@@ -208,9 +232,12 @@
         /// </summary>
         public async void MenuLoader()
         {
-            model_menu = new List<GorevModelMenu>();
-
-            foreach (var g in model)
+            // The load this run belongs to and its tasks are captured before the first await.
+            int yukleme = gorevYuklemeSayaci;
+            var gorevler = model;
+            var yeniMenu = new List<GorevModelMenu>();
+
+            foreach (var g in gorevler)
             {
                 var menu = new GorevModelMenu
                 {
@@ -238,8 +265,16 @@
                     menu.YaziRengi = "#e3000b";
                 }
 
-                model_menu.Add(menu);
-            }
+                yeniMenu.Add(menu);
+            }
+
+            // A newer load started while the product names were fetched, so its own run binds the
+            // rows and counters instead.
+            if (yukleme != gorevYuklemeSayaci)
+            {
+                return;
+            }
+            model_menu = yeniMenu;
 
             // Sorting on !MusteriSectimi in descending order puts open tasks (true) before
             // finished ones (false).
@@ -255,15 +290,25 @@
         {
             try
             {
-                model = new ObservableCollection<GorevModel>();
+                // Each load takes a new number before its call, and only the newest one goes on to
+                // replace the tasks, so an overlapping reload cannot mix two task lists.
+                int yukleme = ++gorevYuklemeSayaci;
                 var response = await manager.GorevleriGetir(randevuID);
+                if (yukleme != gorevYuklemeSayaci)
+                {
+                    return;
+                }
+                var gorevler = new ObservableCollection<GorevModel>();
                 gorevAtandiMi = false;
                 foreach (var r in response)
                 {
-                    model.Add(r);
+                    gorevler.Add(r);
 
                     gorevAtandiMi = true;
                 }
+                // The tasks are swapped in only now, so taps during the call still find the
+                // previous tasks.
+                model = gorevler;
                 if (!gorevAtandiMi)
                 {
                     // With no tasks the info bar is hidden. MenuLoader still runs and leads to the
@@ -272,6 +317,8 @@
                 }
                 else
                 {
+                    // A reload that finds tasks shows the info bar again.
+                    stak_bilgiBar.IsVisible = true;
                     // 90 units per task row, for example 3 tasks give 270.
                     lstView.HeightRequest = 90 * model.Count;
                 }
@@ -316,17 +363,27 @@
 
             if (model.Count == 0)
             {
-                var lblInform = new Label
-                {
-                    Text = "Fotoğraflarınız henüz yüklenmedi.",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    TextColor = Color.FromHex(model_ayarlar_.appYaziRengi),
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // Index 0 places the notice above the page's other content.
-                stak_ic.Children.Insert(0, lblInform);
+                // Reloads reuse the notice that is already shown instead of stacking another one.
+                if (lblBilgi == null)
+                {
+                    lblBilgi = new Label
+                    {
+                        Text = "Fotoğraflarınız henüz yüklenmedi.",
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                        TextColor = Color.FromHex(model_ayarlar_.appYaziRengi),
+                        FontAttributes = FontAttributes.Bold,
+                        VerticalOptions = LayoutOptions.CenterAndExpand
+                    };
+                    // Index 0 places the notice above the page's other content.
+                    stak_ic.Children.Insert(0, lblBilgi);
+                }
+            }
+            else if (lblBilgi != null)
+            {
+                // Tasks arrived on a reload, so the empty-state notice no longer applies.
+                stak_ic.Children.Remove(lblBilgi);
+                lblBilgi = null;
             }
 
         }
@@ -433,6 +490,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the tasks, the albums and, when the appointment asks for it, the album-model row
+        /// each time the page shows again after a modal page it opened closes. This way finished
+        /// selections and new choices appear. The first appearance is skipped because the
+        /// constructor already started those loads.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!ilkGorunumTamam)
+            {
+                ilkGorunumTamam = true;
+                return;
+            }
+
+            if (_randevu.AlbumSecsinMi.GetValueOrDefault())
+            {
+                AlbumModelleriYukle(_randevu);
+            }
+            LoadData(RandevuID);
+            AlbumYukle(model_ayarlar_, model_kullaniciMusteri, _randevu);
+        }
+
         async void SureciAc_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushModalAsync(new ObtaRel.Musteri.v2_RandevuAnaSayfa(_randevu, model_ayarlar_, model_kullaniciMusteri));
